The list of free titles for establishments can only be used with the mouse. Someone who moves through it with the arrow keys has no key to pick the highlighted title, because Enter just goes down a row. Enter in the grid should choose the current title exactly as a click does, and Escape should leave without producing anything. Mouse behaviour stays as it is.

The form exists to pick one title and run the marking export for it, and every route to that work is a mouse action: the three grid handlers all lead to creerTableMarquage. The constructor attaches nothing for the keyboard. The grid already lets the arrow keys move the current row, and creerTableMarquage reads IntitulelibreetabBindingSource.Current, so the right title is in place. Only a key that says "this one" is missing, along with a key that says "none of them".

I handle KeyDown on the grid and call creerTableMarquage from there, so a keyboard choice runs the same code as a mouse choice and cannot drift from it. Using the form's own key preview would also work, but it would catch keys meant for any other control on the form, and the choice belongs to the grid. I attach the handler in the constructor, after InitializeComponent, through the _IntitulelibreetabDataGridView field that is already used there. Opening the form from the menu still takes no arguments.

Take a list of three titles with the second one current. Under the present lines Enter falls through to the grid's default, which moves to the third title, and no export starts. Under the new lines e.Handled is set first, so the grid stays on the second title, and creerTableMarquage runs for that one. Escape, which does nothing useful in the grid today unless an edit is pending, closes the form without going near creerTableMarquage.

Two details need care. With an empty list there is no current title, and if the grid allows adding rows, its blank last row is not a title either. Enter therefore checks CurrentRow for null and for IsNewRow and does nothing in those cases, instead of starting a run that has no title. I also compare KeyData and not KeyCode, because KeyData carries the modifiers: Ctrl+Enter and Shift+Enter do not match and keep whatever the grid does with them. While a cell is being edited, the editing control has the focus and receives the keys, so the handler should not fire in the middle of an edit. Whether the grid takes focus when the form opens depends on the tab order, which is probably right but still has to be checked.

The summary comment at the top speaks of three grid handlers that all lead to the export. With a fourth handler, one that can also close the form, that is no longer accurate, so it has to describe the mouse and the keyboard separately. A test should pin down that Enter on the second of three titles uses the second and not the third, that Enter on an empty grid starts nothing, and that Escape closes the form with no database call.

@@ -1,8 +1,9 @@
 /*
  * Lists the establishment free titles sorted by Nom and, on a row click, runs a database call for
  * the chosen title, exports the marquageetab table to Excel and closes. Load binds the list, and
- * the three grid handlers all lead to creerTableMarquage, which reads
- * IntitulelibreetabBindingSource.Current.
+ * the three mouse handlers of the grid all lead to creerTableMarquage, which reads
+ * IntitulelibreetabBindingSource.Current. From the keyboard, Enter in the grid does the same for
+ * the current title and Escape closes the form without running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
             InitializeComponent();
             // Add any constructor code after InitializeComponent call
             this._IntitulelibreetabDataGridView.Name = "IntitulelibreetabDataGridView";
+            // Keyboard counterpart of the mouse handlers.
+            this._IntitulelibreetabDataGridView.KeyDown += IntitulelibreDataGridView_KeyDown;
         }
 
         private void frmListelibresetab_Load(object sender, EventArgs e)
@@ -52,6 +55,29 @@
             creerTableMarquage();
         }
 
+        private void IntitulelibreDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without Handled the grid would move to the next row and change the
+                    // current title.
+                    e.Handled = true;
+                    DataGridViewRow row = this._IntitulelibreetabDataGridView.CurrentRow;
+                    // An empty list or the blank entry row gives no title to choose.
+                    if (row == null || row.IsNewRow)
+                        return;
+                    creerTableMarquage();
+                    break;
+                case Keys.Escape:
+                    // Leaves without any database call or export.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         private void creerTableMarquage()
         {
             try
